The rejoin record is meant to expire two hours after it is saved, but the age check only catches timestamps in the past. If the system clock has moved backwards since the record was written, the computed age is negative and the record stays valid for the whole gap plus two hours. A timestamp outside the range a date can hold makes loading throw. That error is swallowed, and the same broken entry is read and fails again on every launch. Records dated far in the future, and records with impossible timestamps, should be treated as stale and deleted. Small clock corrections should still be tolerated.

The rejoin record exists so that a player who drops out and comes back into the same round gets the same handicap again. The doc on `RejoinExpiry` promises that records older than two hours are thrown away both when they are loaded and when they are looked up. Both places do this by subtracting the saved timestamp from `DateTime.UtcNow` and comparing the result with `RejoinExpiry` using a strict greater-than.

That comparison only works in one direction. If the saved timestamp is later than the current clock, the subtraction gives a negative `TimeSpan`. A negative span is never greater than two hours, so the record is treated as fresh. This happens when the system clock was ahead at save time and was corrected afterwards, or when the user changes the clock by hand. The record then survives until the wall clock catches up with the saved time and then passes it by two more hours. With a clock that was three days ahead, that is three days and two hours instead of two hours.

For example, say the record was saved at some moment T, and at the next launch the clock reads T minus three days. Today `LoadSavedRejoinFromPrefs` computes an age of minus three days. That is not greater than `RejoinExpiry`, so `_hasSavedRejoin` becomes true and the record is kept. A later `TryGetSavedRejoinHandicap` call makes the same mistake, and for any matching seed and level it hands back the old handicap. With the change, the same age of minus three days is far beyond the allowed skew. The record is cleared during loading, and the lookup returns false with `HandicapType.None`.

The second weakness is in how loading builds the timestamp. `long.TryParse` accepts any 64-bit value, but `new DateTime(ticks, DateTimeKind.Utc)` throws for ticks below zero or above the largest value a `DateTime` can hold. That exception lands in the bare catch at the end of `LoadSavedRejoinFromPrefs`. No record is loaded, which is fine. But the prefs key is never deleted, so the same entry is parsed and fails again on every launch. It keeps failing until some later `SaveRejoinHandicap` or `ClearSavedRejoinHandicap` overwrites or deletes it. `SaveRejoinHandicap` always writes the ticks of `DateTime.UtcNow`, so such a value can only come from a corrupted or hand-edited prefs store. Leaving it to fail on every launch is still pointless when an expired record in the same spot is deleted at once.

Take a stored value of "1|2|3|-1". All four parts parse, so the field-count and `TryParse` checks pass. Under the present lines the `DateTime` constructor then throws, the catch swallows it, and the key stays in prefs. Under the new lines the ticks are checked against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before construction. The value is found out of range, and `ClearSavedRejoinHandicap` deletes it, just as it does for an expired record.

I want one rule for staleness that both the loading path and the lookup path use. Then the two cannot drift apart again, as they could if I patched each inline comparison on its own. That rule becomes a small static helper next to the other rejoin code. It takes the saved time and the current time and returns true when the age is greater than `RejoinExpiry` or less than the negative of a new skew tolerance. Passing the current time in, instead of reading the clock inside, makes the helper easy to test at exact boundaries. It also lets `TryGetSavedRejoinHandicap` read the clock once.

The code suggests a simpler alternative: use the absolute value of the age, so anything more than two hours away in either direction is stale. I do not think that fits the problem. A record dated in the future is not a record that is two hours old. Its real age is unknown, and a clock moved back by ninety minutes would let a possibly hours-old record pass as fresh under an absolute-value rule. A separate and much smaller tolerance for future timestamps says what we actually trust. We trust small corrections such as a network time sync nudging the clock back a little. Anything larger means the timestamp can no longer be used to measure age.

I am setting the tolerance to five minutes. A record written seconds before a small backward correction, followed by a quick reconnect, must keep working. That quick reconnect is the whole point of the rejoin record, and five minutes covers ordinary time-sync adjustments with plenty of margin. Going above the tolerance takes a deliberate or substantial clock change. In that case losing the rejoin handicap is much better than keeping a record of unknown age. Losing the record only means the player may roll a new handicap on rejoin.

The boundaries need care. Today the comparison against `RejoinExpiry` is a strict greater-than, so a record exactly two hours old is still valid, and I keep that. For the future side I also use a strict comparison, age less than minus the tolerance. A record exactly five minutes in the future is therefore still valid, and one tick further makes it stale. A test of the helper should pin all four points: age of exactly `RejoinExpiry` is not stale, one tick more is stale, age of exactly minus five minutes is not stale, and one tick further back is stale. A second test should cover loading prefs values with ticks of -1 and with a timestamp far in the future. It should check that the key is deleted and no record is loaded.

The order of checks inside `LoadSavedRejoinFromPrefs` matters. The ticks range check has to come before the `DateTime` is built, because the constructor is what throws. The staleness check then takes the place of the old inline subtraction, in the same condition as `Enum.IsDefined`. An undefined handicap value and a stale timestamp are therefore still handled the same way, by clearing the record. Records with the wrong number of fields, or fields that do not parse as integers, are still left in prefs and ignored. I am not changing that, because the task is about timestamps. Out-of-range ticks are different: every field parses, so the record is well formed but carries an impossible value.

In `TryGetSavedRejoinHandicap` the stale branch keeps its current effect. It calls `ClearSavedRejoinHandicap` and returns false. Only the condition changes, and a seed or level mismatch still leaves the record alone. The rejoin compat code and round lifecycle code probably use this method to decide whether to restore a handicap. They only see the true or false result and the out value, both of which keep their meaning. The only difference they can notice is that a future-dated record is now refused and removed.

Nothing about the stored format changes. `SaveRejoinHandicap` still writes seed|levelId|handicap|ticks with UTC ticks, under the same `RejoinPrefsKey`. Existing records written by the current code are read exactly as before, as long as their timestamps are sane. No public member is renamed or removed. The new constant and the helper are private, so the patches that read other fields of the singleton are unaffected.

Several comments have to be updated so they do not become false. The doc on `RejoinExpiry` should mention that future-dated records are rejected too. The doc on `LoadSavedRejoinFromPrefs` currently lists only expired records and unknown handicap values as deleted, and it must now include future-dated records and out-of-range ticks. The doc on `TryGetSavedRejoinHandicap` says a record must be under two hours old. It must now also say that a timestamp more than the tolerance ahead of the clock counts as expired and is deleted. The comment about `HandicapType` being backed by int stays next to the `Enum.IsDefined` check, since that part of the condition is unchanged.

@@ -103,9 +103,16 @@
         private const string RejoinPrefsKey = "HandicappedCompany_RejoinState_v1";
         /// <summary>
         /// Records older than two hours are thrown away both when they are loaded and when they are
-        /// looked up.
+        /// looked up. Age is measured against the wall clock, so records dated in the future are
+        /// rejected as well; see RejoinClockSkewTolerance.
         /// </summary>
         private static readonly TimeSpan RejoinExpiry = TimeSpan.FromHours(2);
+        /// <summary>
+        /// How far in the future a saved timestamp may lie before the record counts as stale. Small
+        /// backward clock corrections stay within it; a larger gap means the clock moved back after
+        /// the record was written, so the record's real age cannot be known.
+        /// </summary>
+        private static readonly TimeSpan RejoinClockSkewTolerance = TimeSpan.FromMinutes(5);
         private bool _hasSavedRejoin;
         private int _savedRejoinSeed;
         private int _savedRejoinLevelId;
@@ -337,8 +344,27 @@
         }
 
         /// <summary>
-        /// A missing or malformed record is ignored and left in prefs. An expired record or an
-        /// unknown handicap value is deleted. Any exception is swallowed, which leaves no saved
+        /// Both rejoin paths use this one rule. A record is stale once its age is more than
+        /// RejoinExpiry, or when its timestamp lies more than RejoinClockSkewTolerance ahead of the
+        /// current time. Without the second check, a record written before the clock moved back
+        /// would outlive the two-hour limit by however far the clock moved. Both bounds are strict,
+        /// so an age of exactly two hours or exactly minus five minutes is still valid.
+        /// </summary>
+        private static bool IsRejoinRecordStale(DateTime savedUtc, DateTime nowUtc)
+        {
+            TimeSpan age = nowUtc - savedUtc;
+            if (age > RejoinExpiry)
+            {
+                return true;
+            }
+
+            return age < -RejoinClockSkewTolerance;
+        }
+
+        /// <summary>
+        /// A missing or malformed record is ignored and left in prefs. An expired record, a record
+        /// dated too far in the future, a record whose ticks no DateTime can hold, and an unknown
+        /// handicap value are all deleted. Any other exception is swallowed, which leaves no saved
         /// record.
         /// </summary>
         private void LoadSavedRejoinFromPrefs()
@@ -371,10 +397,19 @@
                     return;
                 }
 
+                // The DateTime constructor throws for ticks outside its range. The catch below would
+                // then leave the record in prefs to fail the same way on every launch, so such a
+                // record is deleted like an expired one.
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                {
+                    ClearSavedRejoinHandicap();
+                    return;
+                }
+
                 DateTime savedUtc = new DateTime(ticks, DateTimeKind.Utc);
                 // HandicapType is backed by int, so the parsed integer can be checked directly; a
                 // stored 0 (None) passes this check and loads as None.
-                if (DateTime.UtcNow - savedUtc > RejoinExpiry || !Enum.IsDefined(typeof(HandicapType), handicapValue))
+                if (IsRejoinRecordStale(savedUtc, DateTime.UtcNow) || !Enum.IsDefined(typeof(HandicapType), handicapValue))
                 {
                     ClearSavedRejoinHandicap();
                     return;
@@ -392,8 +427,10 @@
         }
 
         /// <summary>
-        /// Returns true only when a record exists, is under two hours old and matches both seed and
-        /// level id. A mismatch leaves the record in place, while an expired record is deleted.
+        /// Returns true only when a record exists, is not stale and matches both seed and level id.
+        /// A record is stale when it is more than two hours old, or when it is dated more than the
+        /// clock-skew tolerance ahead of the current time. A mismatch leaves the record in place,
+        /// while a stale record is deleted.
         /// </summary>
         public bool TryGetSavedRejoinHandicap(int seed, int levelId, out HandicapType handicap)
         {
@@ -403,7 +440,7 @@
                 return false;
             }
 
-            if (DateTime.UtcNow - _savedRejoinTimestampUtc > RejoinExpiry)
+            if (IsRejoinRecordStale(_savedRejoinTimestampUtc, DateTime.UtcNow))
             {
                 ClearSavedRejoinHandicap();
                 return false;
